Validation errors on wizard pages are unreliable. A property whose attribute has no explicit message, such as a plain Required, fails without any error text, so the field looks fine while the valid-property count says otherwise. Messages with placeholders appear unformatted, and text that an attribute produces itself is lost. Reading the count can even throw when an attribute needs to see the rest of the view model, as Compare does. The field errors, the page summary and the count should always agree, and show the finished message with the property's display name.

Three members answer the question of whether a property is valid: the indexer, Error and ValidPropertiesCount. Each has its own version of the check. The indexer and Error call GetValidationResult with the shared ValidationContext, while the count calls IsValid with the value alone. They can therefore disagree, and the user sees that as a page that refuses to count a field as valid yet gives no reason.

The text problem comes from what happens after the check. The indexer and Error compare the result with ValidationResult.Success, throw that result away and read ErrorMessage from the attribute instead. That property is only the raw configured text. For an attribute such as Required with nothing configured it is null, because the default wording comes from the library's resources and only shows up once the message is formatted. The same goes for messages configured by resource name.

Take a property Name marked with a bare Required and holding null. Today GetValidationResult reports a failure, the selected message is null, and string.Join over that single null gives an empty string. IDataErrorInfo treats empty as no error, so the field is not marked. ValidPropertiesCount meanwhile sees IsValid return false and leaves the property out. With the result's own message, the indexer returns the library's text, in English "The Name field is required.", and the count still leaves the property out.

A second example is a property Title holding "abcdef" under StringLength(5) with the message "{0} must be at most {1} characters". At present the indexer hands back that string with its braces intact. Read from the validation result, it becomes "Title must be at most 5 characters". A plain message without placeholders comes out the same either way, so pages that configure literal text keep what they display now.

Simply swapping the attribute's message for the result's is not enough, because of the shared context. It is built from the view model alone and has no MemberName, so the display name it offers falls back to the type name. The Required text would then name the view model class instead of the field. The context has to know which property is being checked, and it then also picks up a Display attribute's name when the property has one.

I could keep the single context and set MemberName before each check. I don't want that: the context remembers its display name after working it out, so the first property checked could lend its name to all the others, and a mutable shared object is a poor fit for a class that runs work on a background task. A fresh context for each check is small, carries nothing over, and also follows a change of UI language when display names come from resources.

The count has a sharper fault. Calling IsValid with only a value gives an attribute that depends on its context nothing to work with. Compare is the obvious case: it looks up the other property through the context, so without one it ends in a null reference error rather than an answer. The indexer handles the same attribute properly. Sending the count through the same check removes the exception and the disagreement together.

With a RepeatEmail property marked Compare("Email") and two equal addresses, ValidPropertiesCount throws today, whereas afterwards the property counts as valid. If the addresses differ, it is left out of the count and the indexer returns the comparison message. A custom attribute that overrides only the context-taking form of IsValid gains in the same way.

The structure should make a second divergence hard. Today two dictionaries with the same keys hold the getters and the attributes, and Error depends on them matching. I prefer one dictionary whose entries each own the property, its attributes and the view model, with a single method that yields the failing messages. The indexer joins one entry's messages, Error joins everyone's, and the count asks whether an entry yields any. I keep the field name validators, so TotalPropertiesWithValidationCount still reads its Count and reports the same total.

Another option is the static Validator class from the same library. It treats Required specially, though: when Required fails it stops and leaves the other attributes unchecked. The indexer's comment promises one line per failing attribute, with Required and StringLength failing together as its example. Looping over the attributes myself keeps that promise and the order in which the messages come.

The value has to stay live. The current delegate reads the property through reflection on every call and stores nothing, and the new entry does the same at the start of each check. Reading it once per check also means all attributes of a property judge the same value. The messages are produced lazily, which lets the count stop at the first failure as All does now, while the two text members consume the whole sequence immediately.

Some behaviour changes for callers, and it is the behaviour being asked for. Fields that fail silently today start to show an error, Error gains text where it has blank lines, and custom attributes that build their own ValidationResult have that text shown in place of the raw ErrorMessage. Unknown names still return an empty string, and the subtraction of validationExceptionCount stays as it is. BaseFormViewModel derives from this class, and all public signatures remain, so it keeps compiling; whether any page relies on a silent failure still has to be checked.

Filling the dictionary in the constructor remains safe. The entries store the view model and the PropertyInfo but read no value until someone asks for errors, so derived properties are not touched before the derived constructor has run. The ValidationContext is likewise created only at check time. The filter on GetValidations stays too, so properties without attributes still have no entry and validate as empty.

Tests should use a small view model with a bare Required, a placeholder message, a Display name, a Compare pair and a custom attribute returning its own text. They should pin the exact indexer text for each and check that Error holds the same messages. They should also check that ValidPropertiesCount equals the number of validated properties for which the indexer returns an empty string when no exceptions are reported. One more case should change a value between two reads to prove nothing is cached, and one should hold a Required and a second failing attribute on one property to pin the two lines.

@@ -2,7 +2,8 @@
  * Base for wizard page view models that validate their own properties through data annotations and
  * run a long initialization on a background task. At construction, reflection collects every
  * public property carrying a ValidationAttribute. The IDataErrorInfo members and
- * ValidPropertiesCount check those attributes against the live property values on each call.
+ * ValidPropertiesCount share one check of those attributes against the live property values,
+ * made on each call, and the error texts are the formatted messages that check produces.
  * Initialize builds a command that starts LongInitialization on a new task, and
  * InitializationCompleted, meant to run once that task ends, refreshes command state on the UI
  * thread and disposes the task.
@@ -25,20 +26,10 @@
     {
         #region Validation properties and methods
         /// <summary>
-        /// Getter for each validated property name, built over its PropertyInfo so the indexer can
-        /// read the current value by name.
-        /// </summary>
-        private readonly Dictionary<string, Func<ValidatedPageViewModel, object>> propertyGetters;
-        /// <summary>
-        /// Attributes for each validated property; it has the same keys as propertyGetters, which
-        /// Error relies on when it indexes propertyGetters with each validator key.
-        /// </summary>
-        private readonly Dictionary<string, ValidationAttribute[]> validators;
-        /// <summary>
-        /// One shared context whose object instance is this view model, passed to every
-        /// GetValidationResult call.
-        /// </summary>
-        private ValidationContext ValidationContext { get; set; }
+        /// One entry per validated property, keyed by property name. The indexer, Error and
+        /// ValidPropertiesCount all check through these entries, so they cannot disagree.
+        /// </summary>
+        private readonly Dictionary<string, PropertyValidator> validators;
         #endregion
 
         /// <summary>
@@ -60,20 +51,13 @@
 
         protected ValidatedPageViewModel()
         {
-            ValidationContext = new ValidationContext(this, null, null);
-
             // Inherited attributes count too (GetCustomAttributes with true), and properties with
-            // none are left out of both dictionaries. GetType returns the derived type even in
-            // this base constructor, so derived properties are found.
+            // none are left out of the dictionary. GetType returns the derived type even in
+            // this base constructor, so derived properties are found. No property is read here.
             validators = GetType()
                 .GetProperties()
                 .Where(p => GetValidations(p).Length != 0)
-                .ToDictionary(p => p.Name, GetValidations);
-
-            propertyGetters = GetType()
-                .GetProperties()
-                .Where(p => GetValidations(p).Length != 0)
-                .ToDictionary(p => p.Name, GetValueGetter);
+                .ToDictionary(p => p.Name, p => new PropertyValidator(this, p, GetValidations(p)));
 
             SpinnerOpacity = 1;
             AllowedGoBack = true;
@@ -195,16 +179,12 @@
             {
                 // Unknown names and properties without validation attributes return an empty
                 // string, which IDataErrorInfo treats as no error.
-                if (propertyGetters.ContainsKey(propertyName))
-                {
-                    var propertyValue = propertyGetters[propertyName](this);
-                    var errors = validators[propertyName]
-                        .Where(v => v.GetValidationResult(propertyValue, ValidationContext) != ValidationResult.Success)
-                        .Select(v => v.ErrorMessage).ToArray();
-
+                PropertyValidator validator;
+                if (validators.TryGetValue(propertyName, out validator))
+                {
                     // All failing messages for the property, one per line; a Required failure plus
                     // a StringLength failure give two lines.
-                    return string.Join(Environment.NewLine, errors);
+                    return string.Join(Environment.NewLine, validator.GetErrors());
                 }
                 return string.Empty;
             }
@@ -216,38 +196,66 @@
             {
                 // Same check as the indexer, but across every validated property, with all
                 // messages joined in dictionary order.
-                var strings = from validator in validators
-                    from attribute in validator.Value
-                    where
-                        attribute.GetValidationResult(
-                            propertyGetters[validator.Key](this),
-                            ValidationContext
-                        ) != ValidationResult.Success
-                    select
-                        attribute.ErrorMessage;
-
-                return string.Join(Environment.NewLine, strings.ToArray());
+                var errors = validators.Values.SelectMany(validator => validator.GetErrors());
+
+                return string.Join(Environment.NewLine, errors);
             }
         }
 
         /// <summary>
         /// Counts properties whose attributes all pass, then subtracts the count reported through
-        /// ValidationExceptionsChanged; 3 passing properties and 1 exception give 2. It calls
-        /// IsValid without the ValidationContext, unlike the indexer.
+        /// ValidationExceptionsChanged; 3 passing properties and 1 exception give 2. It runs the
+        /// same check as the indexer, including the ValidationContext.
         /// </summary>
         public int ValidPropertiesCount
-            => validators.Where(validator => validator.Value.All(attribute => attribute.IsValid(propertyGetters[validator.Key](this))))
-                   .Count() - validationExceptionCount;
+            => validators.Values.Count(validator => !validator.GetErrors().Any()) - validationExceptionCount;
         public int TotalPropertiesWithValidationCount => validators.Count;
 
         private ValidationAttribute[] GetValidations(PropertyInfo property)
             => (ValidationAttribute[])property.GetCustomAttributes(typeof(ValidationAttribute), true);
 
         /// <summary>
-        /// The returned delegate calls reflection GetValue each time it runs; no value is cached.
-        /// </summary>
-        private Func<ValidatedPageViewModel, object> GetValueGetter(PropertyInfo property)
-            => viewmodel => property.GetValue(viewmodel, null);
+        /// Checks one property of one view model against all of its validation attributes.
+        /// </summary>
+        private sealed class PropertyValidator
+        {
+            private readonly ValidatedPageViewModel viewModel;
+            private readonly PropertyInfo property;
+            private readonly ValidationAttribute[] attributes;
+
+            public PropertyValidator(
+                ValidatedPageViewModel viewModel,
+                PropertyInfo property,
+                ValidationAttribute[] attributes)
+            {
+                this.viewModel = viewModel;
+                this.property = property;
+                this.attributes = attributes;
+            }
+
+            /// <summary>
+            /// Formatted message of every failing attribute, in attribute order; empty when the
+            /// property is valid. The value is read by reflection on each call and never cached.
+            /// </summary>
+            public IEnumerable<string> GetErrors()
+            {
+                var value = property.GetValue(viewModel, null);
+
+                // MemberName lets messages use the property's display name. The context keeps the
+                // display name once resolved, so it is not shared between properties or checks.
+                var context = new ValidationContext(viewModel, null, null)
+                {
+                    MemberName = property.Name
+                };
+
+                // The text comes from the result, not from attribute.ErrorMessage, which is null
+                // for default messages and still holds its placeholders for custom ones.
+                return attributes
+                    .Select(attribute => attribute.GetValidationResult(value, context))
+                    .Where(result => result != ValidationResult.Success)
+                    .Select(result => result.ErrorMessage);
+            }
+        }
 
         /// <summary>
         /// The new count replaces the old one rather than adding to it; raising
